The game-over screen can only be left with a left mouse click, yet the screen's own unused text list says "Click or press space". Anyone playing from the keyboard is stuck there. Pressing space should return to the main menu too, with the same protection the mouse has: a key still held from the game must not skip the screen. The on-screen instructions should say that space works. The layout of the lines should stay where it is today. That layout is now written out line by line with hand-tuned offsets, and it should become one consistent arrangement that is easy to extend.

The result screen does three things. It stores the final score, it picks a taunt, and it waits for the player to go back to the main menu. The only way back is a left click. HandleInput reads Mouse.GetState directly and sets leftButtonReleased the first time it sees the button up. Only a press after that calls ExitScreen and loads MainMenuScreen. That guard is sensible, because the player is probably still clicking when the round ends. But the keyboard is never read. The static resultLines list already holds "Click or press space", so space was clearly meant to work. That list is never used, though, and DrawScore prints "Click left mouse button" from its own literal instead.

The drawing code is the second weakness. DrawScore builds each line by hand: it measures the string, halves the width into origin.X, multiplies the height by a row factor into origin.Y, and subtracts from the viewport centre. The sign trick needs a comment to explain it, because a negative origin Y pushes text down. The heading uses a factor of 2, the score or failure line 1, the first instruction line 0, and the second -1. The taunt is drawn at half scale with a zero origin and a quarter-width offset. Each of the five draws repeats the same measure-and-draw pattern, so any new line means working out another origin by hand. Since I need to change the instruction text anyway, I want the layout expressed once.

For input, I keep polling the devices directly, as the screen already does for the mouse, rather than routing through InputState. The release guard is built on raw button state, and a matching guard for the space bar fits the same shape. Keyboard.GetState and Keys come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. I add a second flag, spaceKeyReleased. It starts false in the constructor and becomes true on the first frame the space bar is seen up. A press counts only when its own control has been released once. The mouse guard does not unlock the keyboard, and the keyboard guard does not unlock the mouse. Otherwise a player still holding space from the game could be thrown out as soon as the mouse button happens to be up.

The release logic keeps its current meaning. Today the release branch is an else-if, so it runs only when the first branch did not fire. In the new HandleInput, a qualifying press calls a small ReturnToMenu helper and returns early. Otherwise each flag is set when its control is seen up. For the mouse this is the same behaviour as before. ReturnToMenu holds the same two calls as today, ExitScreen followed by LoadingScreen.Load with a new MainMenuScreen. Both controls therefore lead to exactly the same transition.

A few cases need care. If both a click and space arrive in the same frame, the combined condition fires once and the method returns, so the menu is not loaded twice. Take a player who finishes a round while holding space. Under the new code, spaceDown stays true, spaceKeyReleased stays false, and the screen stays up until the key is let go and pressed again. If the player is holding the mouse button but not space, the mouse path stays locked while space works on its first press after the screen appears. That is the intended independence.

For the layout, the score and the taunt are fixed once the screen exists. I therefore build the list of text lines in the constructor instead of rebuilding strings every frame. That also removes the per-frame string concatenation and String.Format that DrawScore does now, which is worth avoiding on an XNA draw path. A static BuildLines takes the score. It returns the heading, then either the formatted score or the failure line, then the two instruction lines.

The strings themselves live in resultLines, which I now bring in line with what is actually drawn. The heading stays "Game Over" with its capital O, as rendered today, not the lowercase "Game over" the list held. The score entry becomes "Your score is: {0:f2}", and "to return to menu" loses the trailing period the list had and the screen never drew. The failure text "Balls annihilated: failure" becomes its own static string, because it replaces the score line rather than adding to it. The only visible text change is "Click left mouse button" becoming "Click or press space". That is the message the list always had, and it is exactly what the screen will now accept.

The scoring rule stays as it is. Only a score below zero is printed, and zero or any positive value shows the failure line. The game screen constructs this screen with ComputeScore() in one place and with a literal 1 in another. The 1 probably marks the failure outcome, so changing the comparison would break that signal. For a score of -3.456, the present code builds "Your score is: " plus String.Format("{0:f2}", -3.456), which is "Your score is: -3.46". The new code formats "Your score is: {0:f2}" with the same value and gives the identical "Your score is: -3.46", under the same current culture. For a score of 1, both versions show "Balls annihilated: failure".

Drawing moves into DrawCentredLine. It takes the string, the centre, a row, a colour and a scale. It measures the string and sets X to the centre minus half the scaled width. It sets Y to the centre plus the unscaled line height times the row. It calls the full DrawString overload with a zero origin and the given scale. At scale 1 and with a positive row, this gives the same position the old code reached by subtracting a negative origin.

DrawScore then loops over the lines with row i - 2, so the rows run -2, -1, 0 and 1. The heading sits two of its heights above centre, the score line one above, the first instruction line at centre and the second one height below. That is the same arrangement the old origins produced, each line measured with its own height as before. The taunt is drawn with row 4 at scale 0.5. Its X becomes the centre minus a quarter of its measured width, which matches the old origin.X of width / 4. Its top lands four full-size heights below centre, which matches the old origin.Y of height * -4. The colours stay Color.Black and Color.SlateGray.

As a worked layout example, take a viewport 800 wide and 600 high and a font whose "Game Over" measures 200 by 30. The old code put the heading at (400 - 100, 300 - 60), which is (300, 240). The new code uses row -2 and gives (400 - 200 * 1 / 2, 300 + 30 * -2), which is also (300, 240). For a taunt measuring 400 by 30, the old position was (400 - 100, 300 + 120). The new one is (400 - 400 * 0.5 / 2, 300 + 30 * 4), the same (300, 420).

Several comments become false and have to be rewritten. The file header says only a left click returns to the menu and that Draw lays out fixed text lines. The summary on leftButtonReleased needs a sibling for the space flag. The long origin comment in DrawScore and the taunt comment describe arithmetic that now lives in DrawCentredLine. I replace them with comments that state the row scheme directly. Names that outside code relies on stay as they are: the class, its constructor with the optional double, and the overrides.

A test should pin down the input rules. The existing round tests already wait for the result screen to be on top, so a new case can build on that. Holding space through the end of a round should leave the result screen on top. Releasing space and then pressing it should bring up the main menu. A left click after the button has been seen up should still do the same. Pressing space while the mouse is held should also return to the menu.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-game screen. The constructor stores the final score and picks a random taunt
- * from InsultFactory, and LoadContent loads the font through a content manager owned by this
- * screen. Draw lays out fixed text lines around the viewport centre. HandleInput returns to the
- * main menu on a left click, but only after it has once seen the button up, so a click still held
- * from the game does not skip the screen at once.
+ * Shows the end-of-game screen. The constructor stores the final score, picks a random taunt
+ * from InsultFactory and builds the text lines once, and LoadContent loads the font through a
+ * content manager owned by this screen. Draw stacks those lines one line height apart around the
+ * viewport centre. HandleInput returns to the main menu on a left click or a press of the space
+ * bar, but each only after it has once seen that control up, so a click or key still held from
+ * the game does not skip the screen at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,53 @@
         SpriteFont gameFont;
         string insult;
 
-        static List<string> resultLines = new List<string> { "Game over", "Your score is {0}", "Click or press space", "to return to menu."};
+        static List<string> resultLines = new List<string> { "Game Over", "Your score is: {0:f2}", "Click or press space", "to return to menu"};
+        static string failureLine = "Balls annihilated: failure";
         ContentManager content;
+        /// <summary>
+        /// The lines drawn in black, top to bottom, built once from the score.
+        /// </summary>
+        List<string> lines;
         /// <summary>
         /// Becomes true the first time the left button is seen released; until then presses are
         /// ignored.
         /// </summary>
         bool leftButtonReleased;
+        /// <summary>
+        /// Becomes true the first time the space bar is seen released; until then presses of it
+        /// are ignored.
+        /// </summary>
+        bool spaceKeyReleased;
 
         public ResultScreen(double s = 0)
         {            
             score = s;
             leftButtonReleased = false;
+            spaceKeyReleased = false;
             insult = InsultFactory.RandomInsult();
+            lines = BuildLines(score);
+        }
+
+        /// <summary>
+        /// Builds the heading, the score or failure line and the two instruction lines.
+        /// </summary>
+        static List<string> BuildLines(double score)
+        {
+            List<string> built = new List<string>();
+            built.Add(resultLines[0]);
+            // Only a negative score is printed, with two decimals, so -3.456 shows as "Your score
+            // is: -3.46"; zero or any positive score shows the failure line instead.
+            if (score < 0)
+            {
+                built.Add(String.Format(resultLines[1], score));
+            }
+            else
+            {
+                built.Add(failureLine);
+            }
+            built.Add(resultLines[2]);
+            built.Add(resultLines[3]);
+            return built;
         }
 
         public override void LoadContent()
@@ -57,17 +92,32 @@
             base.HandleInput(input);
 
             MouseState mState = Mouse.GetState();
-            // The mouse is polled directly instead of through InputState, and a press counts only
-            // after an earlier frame has set leftButtonReleased.
-            if (leftButtonReleased && mState.LeftButton == ButtonState.Pressed)
+            KeyboardState kState = Keyboard.GetState();
+            bool leftDown = mState.LeftButton == ButtonState.Pressed;
+            bool spaceDown = kState.IsKeyDown(Keys.Space);
+            // The mouse and keyboard are polled directly instead of through InputState. A press
+            // of either control counts only after an earlier frame has seen that same control
+            // released, so one control being up does not unlock the other.
+            if ((leftButtonReleased && leftDown) || (spaceKeyReleased && spaceDown))
             {
-                ExitScreen();
-                LoadingScreen.Load(ScreenManager, false, null, new MainMenuScreen());
+                ReturnToMenu();
+                return;
             }
-            else if (mState.LeftButton == ButtonState.Released)
+
+            if (!leftDown)
             {
                 leftButtonReleased = true;
             }
+            if (!spaceDown)
+            {
+                spaceKeyReleased = true;
+            }
+        }
+
+        private void ReturnToMenu()
+        {
+            ExitScreen();
+            LoadingScreen.Load(ScreenManager, false, null, new MainMenuScreen());
         }
 
         public override void Draw(GameTime gameTime)
@@ -83,55 +133,35 @@
 
         private void DrawScore(SpriteBatch spriteBatch)
         {
+            Vector2 centre;
+            centre.X = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+            centre.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2;
+
+            // The lines are stacked one line height apart starting at row -2, so the heading sits
+            // two line heights above centre, the score line one height above, and the two
+            // instruction lines at centre and one height below.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawCentredLine(spriteBatch, lines[i], centre, i - 2, Color.Black, 1f);
+            }
+
+            // The taunt is drawn at half scale, with its top four full-size line heights below
+            // centre.
+            DrawCentredLine(spriteBatch, insult, centre, 4, Color.SlateGray, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws one line horizontally centred on the given centre at the given scale. The row
+        /// counts full-size heights of this line from centre to the line's top, negative rows
+        /// going up.
+        /// </summary>
+        private void DrawCentredLine(SpriteBatch spriteBatch, string s, Vector2 centre, int row, Color colour, float scale)
+        {
+            Vector2 size = gameFont.MeasureString(s);
             Vector2 position;
-            Vector2 origin;
-            position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2;
-            position.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2;
-
-            // Each line is placed by subtracting an origin from the viewport centre: "Game Over"
-            // sits two line heights above centre and the score line one height above. The first
-            // instruction line sits at centre and the second one height below, since a negative
-            // origin Y pushes text down.
-            String s = "Game Over";
-            origin.X = gameFont.MeasureString(s).X / 2;
-            origin.Y = gameFont.MeasureString(s).Y * 2;
-            spriteBatch.DrawString(gameFont, s, position - origin, Color.Black);
-            
-            // Only a negative score is printed, with two decimals, so -3.456 shows as "Your score
-            // is: -3.46"; zero or any positive score shows the failure line instead.
-            if (score < 0)
-            {
-                s = "Your score is: " + String.Format("{0:f2}", score);
-                origin.X = gameFont.MeasureString(s).X / 2;
-                origin.Y = gameFont.MeasureString(s).Y;
-                spriteBatch.DrawString(gameFont, s, position - origin, Color.Black);
-            }
-            else
-            {
-
-                s = "Balls annihilated: failure";
-                origin.X = gameFont.MeasureString(s).X / 2;
-                origin.Y = gameFont.MeasureString(s).Y;
-                spriteBatch.DrawString(gameFont, s, position - origin, Color.Black);
-            }
-            
-            s = "Click left mouse button";
-            origin.X = gameFont.MeasureString(s).X/2;
-            origin.Y = 0;
-            spriteBatch.DrawString(gameFont, s, position - origin, Color.Black);
-
-            s = "to return to menu";
-            origin.X = gameFont.MeasureString(s).X / 2;
-            origin.Y = gameFont.MeasureString(s).Y * -1;
-            spriteBatch.DrawString(gameFont, s, position - origin, Color.Black);
-
-            s = insult;
-            // The taunt is drawn at half scale with a zero origin, so its drawn width is half its
-            // measured width; moving left by a quarter of the measured width centres it, and -4
-            // line heights put its top four full-size lines below centre.
-            origin.X = gameFont.MeasureString(s).X/4;
-            origin.Y = gameFont.MeasureString(s).Y*-4;
-            spriteBatch.DrawString(gameFont, s, position - origin, Color.SlateGray, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            position.X = centre.X - size.X * scale / 2;
+            position.Y = centre.Y + size.Y * row;
+            spriteBatch.DrawString(gameFont, s, position, colour, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
